StartBackgroundTasks only behaves properly when each of its methods is called once. A repeated start gives every task a second helper, a repeated Initialize creates every task again, and Stop keeps helpers it has already stopped, so a later stop goes through them again. One helper that throws on start or stop also keeps the remaining tasks from being started or stopped.

Each task should have at most one recorded helper, however often these calls are repeated, and starting again after a stop should work. A failure in one task should be logged instead of reaching the caller, and must not hold back the others.

The class keeps two lists, the task instances and the helpers that run them, and nothing connects an entry in one to an entry in the other. StartContinueBackgroundTasks builds a new ProcessorThreadHelper for every task on each call and appends it to `_runningThreads`. The comment in that loop admits that a second call appends a second set. Since the list holds only helpers, the method has no way to ask whether a given task is already running.

Stop has the matching gap. It calls `thread.Stop()` on every recorded helper and, as its summary says, leaves the list intact. A stopped helper therefore looks the same as a running one. If I only added a check for existing helpers to the start method, a start after a stop would do nothing at all, because the old entries would still be there. Both methods have to change together.

Take two tasks, A and B. Today, calling start twice leaves four helpers in the list, and the DoWork of each task is handed to two of them. With the change, the second call finds a recorded entry for A and for B, writes a debug line for each and starts nothing, so the list stays at two entries.

The sequence start, stop, start, stop shows the other half. Today the list holds two helpers after the first start, still two after the first stop, and four after the second start. The second stop then begins with two helpers that were stopped before. If one of those objects to being stopped twice, the exception leaves the loop and the two live helpers keep running. With the change the counts are two, zero, two and zero, and the last stop touches only the live helpers.

To connect a helper to its task I add a small private class, `RunningTask`, with the process and its thread helper. A dictionary keyed by the task would also do the lookup, but Stop promises to go through helpers in the order they were started, and a Dictionary does not guarantee enumeration order once entries have been removed. A list of pairs keeps that promise, and a linear search is cheap for a handful of background tasks. Another option is to clear both lists in Stop, but then a restart would need a new Initialize and new task instances, which is more than a stop should imply.

Failures need the same treatment per task. Today the helper is added to the list before `thread.Start()` runs, and the debug line saying it started is also written first. With three tasks where the second one throws on start, the list ends up with two helpers, one of which never started, the third task is never wrapped, and the exception goes to the caller. I move this work into `StartTask`, which catches and logs the exception. The list then holds the first and third tasks, and the second can be tried again by a later start.

Inside `StartTask` the helper is recorded only after `Start` returns, and the "started" message follows that, so both describe something that really happened. The cost is that a helper whose `Start` launches its work and then throws would not be recorded, and Stop would not reach it. I consider that unlikely for a start method, but it is worth a look at ProcessorThreadHelper. Reading `Interval` also happens inside the try block, so a task with a faulty property is handled the same way.

In Stop, an entry is removed only once its helper has stopped without an exception. One that throws is logged and stays recorded. That is deliberate: the task may still be running, so a later start must not place a second helper beside it, and a later stop should try it again. Because entries are removed while the loop is going, it has to walk a copy made with `ToList()`.

Callers will notice that exceptions from starting or stopping a single helper no longer reach them. I accept this because discovery already tolerates a single bad task: its summary describes a false return value when one activation fails, not an exception. The service that owns this object creates it, calls Initialize, starts the tasks and later calls Stop, so on its ordinary path it gets the same tasks, started and stopped in the same order. What differs is that one bad task leaves an error in the log and the rest keep working.

Initialize needs its own check, otherwise the rule of one helper per task could be bypassed. A second call today would put another instance of each class into `_continuousTasks`, and those new instances would have no recorded helper, so start would run them beside the old ones. I extend the type condition so that a class with an instance in the list is skipped. A class whose activation failed earlier has no instance, so a repeated call tries it again. The rule that only direct subclasses are matched stays as it is; widening it would make new tasks run, which is a separate decision.

I do not add locking. The class does none today, and the owning service probably makes these calls one after another. There is one thing to check about restarts: the same task instance is reused with a new helper, so if the helper's `Stop` returns before its current DoWork call has finished, the old and new runs could overlap briefly. That is already possible today, and the remedy would belong in the helper.

Tests should cover a double start giving one helper per task, a start after a stop giving a fresh helper, and a second Initialize leaving the number of tasks unchanged. They should also have a task whose `Interval` throws sit between two healthy ones and check that both of those start. For Stop, a helper that throws should remain recorded while those after it are stopped and removed. The helpers are constructed directly in this class, so that last case probably needs a task that can make a real helper fail.

@@ -1,9 +1,11 @@
 /*
  * Finds background task classes by reflection, creates one instance of each, and runs each task
  * inside its own ProcessorThreadHelper. Initialize must run first to fill the task list.
- * StartContinueBackgroundTasks then wraps each task's Interval and DoWork in a helper, records it
- * and starts it. Stop walks the recorded helpers, so only tasks started through this object are
- * stopped. The two lists are the only state shared between these calls.
+ * StartContinueBackgroundTasks then wraps each task's Interval and DoWork in a helper, starts it
+ * and records it together with its task; tasks that already have a recorded helper are left alone.
+ * Stop walks the recorded helpers, so only tasks started through this object are stopped, and
+ * forgets each one that stopped, so the tasks can be started again. The two lists are the only
+ * state shared between these calls.
  */
 using Dorneno.Integrations.Admin.Services;
 using log4net;
@@ -20,7 +22,22 @@
 
         private IList<ContinuousBackgroundProcess> _continuousTasks = new List<ContinuousBackgroundProcess>();
         private static readonly ILog _logger = LogManager.GetLogger(typeof(StartBackgroundTasks));
-        private IList<ProcessorThreadHelper> _runningThreads = new List<ProcessorThreadHelper>();
+        private IList<RunningTask> _runningTasks = new List<RunningTask>();
+
+        /// <summary>
+        /// Ties a started helper to the task it runs.
+        /// </summary>
+        private class RunningTask
+        {
+            public RunningTask(ContinuousBackgroundProcess process, ProcessorThreadHelper thread)
+            {
+                Process = process;
+                Thread = thread;
+            }
+
+            public ContinuousBackgroundProcess Process { get; private set; }
+            public ProcessorThreadHelper Thread { get; private set; }
+        }
 
         #endregion Private
 
@@ -39,12 +56,15 @@
             {
                 foreach (var bgProces in _continuousTasks)
                 {
-                    // Each call creates fresh helpers, so calling this twice appends a second set
-                    // to the list that Stop walks.
-                    var thread = new ProcessorThreadHelper(bgProces.Interval, bgProces.DoWork, null);
-                    _runningThreads.Add(thread);
-                    _logger.DebugFormat("Backgroundtask '{0}' in thread  started", bgProces.GetType().Name);
-                    thread.Start();
+                    // A task that still has a recorded helper keeps it; a second helper would run
+                    // the same DoWork in parallel.
+                    if (_runningTasks.Any(r => r.Process == bgProces))
+                    {
+                        _logger.DebugFormat("Backgroundtask '{0}' is already running", bgProces.GetType().Name);
+                        continue;
+                    }
+
+                    StartTask(bgProces);
                 }
             }
         }
@@ -52,7 +72,8 @@
         /// <summary>
         /// Scans only the assembly that defines ContinuousBackgroundProcess and instantiates each
         /// type whose direct base type is that class; classes deriving from it through an
-        /// intermediate class are not matched. Returns false if any single activation failed.
+        /// intermediate class are not matched. Types that already have an instance in the task list
+        /// are skipped. Returns false if any single activation failed.
         /// </summary>
         private bool InitializeContinuousTasks()
         {
@@ -66,7 +87,8 @@
 
                     foreach (var type in types)
                     {
-                        if (type.BaseType == typeof(ContinuousBackgroundProcess))
+                        if (type.BaseType == typeof(ContinuousBackgroundProcess)
+                            && !_continuousTasks.Any(t => t.GetType() == type))
                         {
                             try
                             {
@@ -94,18 +116,47 @@
             return noErrors;
         }
 
+        /// <summary>
+        /// Starts one task in its own helper and records it once it has started. A failure is
+        /// logged and leaves the task unrecorded, so a later start tries it again.
+        /// </summary>
+        private void StartTask(ContinuousBackgroundProcess bgProces)
+        {
+            try
+            {
+                var thread = new ProcessorThreadHelper(bgProces.Interval, bgProces.DoWork, null);
+                thread.Start();
+                _runningTasks.Add(new RunningTask(bgProces, thread));
+                _logger.DebugFormat("Backgroundtask '{0}' in thread  started", bgProces.GetType().Name);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Error starting backgroundtask '{0}'. Details: {1}", bgProces.GetType().Name, ex.Message), ex);
+            }
+        }
+
         #endregion Public
 
         #region Internal
 
         /// <summary>
-        /// Stops helpers in the order they were started and leaves the list intact.
+        /// Stops helpers in the order they were started and removes each one that stopped. A helper
+        /// that fails to stop is logged and stays recorded, so a later call tries it again.
         /// </summary>
         internal void Stop()
         {
-            foreach (var thread in _runningThreads)
+            // Walk a copy, because stopped entries are removed from the list inside the loop.
+            foreach (var running in _runningTasks.ToList())
             {
-                thread.Stop();
+                try
+                {
+                    running.Thread.Stop();
+                    _runningTasks.Remove(running);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(string.Format("Error stopping backgroundtask '{0}'. Details: {1}", running.Process.GetType().Name, ex.Message), ex);
+                }
             }
         }
 
